A stage row in the dungeon select popup goes stale. When the popup reactivates, the row redraws only its difficulty label, so a stage the player has just cleared stays unmarked and the next one stays locked and untouchable. A row given a second stage can also keep things from the first: the other background set stays visible, and an unrecognised difficulty leaves the old label. Refreshing a row should bring everything it shows, and whether it can be touched, in line with its stage and the current saved progress. A stage with an unrecognised difficulty should show no difficulty text.

A row has two entry points, and they do very different amounts of work. Init takes a chapter and a stage, fills the texts, decides between the normal and the locked layer, sets the clear mark and the collider, switches on a background set, and finishes with SetDifficulty and SetMeat. Refresh calls SetDifficulty and nothing else. Its own summary says so: unlock state stays as set by Init.

That split is the cause of the stale row. Unlock state is a comparison between the stage's Priority and the MaxPriority held in PlayerDungeonData, and the second of those can change while the row exists. The header comment says DungeonSelectUI calls Refresh when the popup reactivates, which is probably just after the player returns from a stage. At that moment the comparison most needs repeating, and it is not repeated.

Take a chapter whose saved MaxPriority is 3 when the rows are built. The row for stage 3 passes the test because 3 is at least 3, and its clear mark is off because 3 is not greater than 3. The row for stage 4 fails the test, so its collider is off and its locked layer shows. Suppose the saved value then becomes 4 and the popup calls Refresh. Today both rows keep that picture, since only the difficulty label is touched.

With the whole row redrawn, the same Refresh call reads 4. Stage 3 now satisfies 4 greater than 3 and gets its clear mark. Stage 4 satisfies 4 at least 4, so its collider comes on, the normal layer replaces the locked one, and it stays unmarked. These are the results Init would give for a row built at that moment, which is the behaviour I want from Refresh.

So I want one drawing path. Init should only remember what it was given and then call Refresh, and Refresh should run every step that fills the row. The alternative is to leave Init alone and add the unlock test to Refresh as well, but then two copies of the rule have to agree. With a single path, anything added to the row later is refreshed without anyone having to remember it.

Refresh takes no arguments, and DungeonSelectUI calls it that way on each of its views, so the signature has to stay. The floor text needs the chapter's prefix and postfix, though, and today the chapter is only a parameter of Init. The row therefore has to keep a reference to the chapter next to the stage it already keeps. StageDef still returns the same stage object, so the caller's comparison against the selected stage is unaffected.

I prefer to separate deciding the state from applying it. The present block first sets the collider and both layers to unlocked, then tests, then sets them again in either branch. That costs little when a row is being built, but on a visible row it would switch a locked stage's normal layer on and straight off again at every refresh. Unity runs enable and disable callbacks on such switches, so I want each object set once, directly to its final value.

Three outcomes are possible: locked, open and cleared. A small private enum names them, and the comparison returns one of the three. The collider and the normal layer then follow from the state not being locked, the locked layer is the opposite, and the clear mark belongs to the cleared state alone. The boundaries must not move: at least for unlocked, strictly greater for cleared. A chapter without a saved record must still come out locked, as it does today through the failed ContainsKey test.

The background has a related fault. For a stage whose ID contains RAID the code switches on the heart sprites, otherwise the key sprites, and it never switches anything off. If a row is initialised with the ID RAID_01 and later with STAGE_02, the first call shows the hearts, the second adds the keys, and both sets remain active. After the change the second call hides the hearts and shows only the keys.

The order of those two steps matters slightly. If a sprite happened to be listed in both arrays, hiding after showing would make it vanish, whereas today it would be visible. Hiding the unwanted set first and then showing the wanted one keeps such a sprite on. There is one new demand on the prefab: both arrays are now walked for every row, so an empty slot in the set that used to be ignored would now throw. That still has to be checked in the prefab.

Difficulty has the same kind of leftover. The switch covers EASY, NORMAL and HARD, and any other value falls through with the text untouched, after which the locked label copies it. A row that showed the hard text and then receives a stage with some other value still says hard. A default case that empties the text fixes both labels at once because of that copy. The font can stay as it is, since there is no text to draw with it. For a freshly built row this also means any text already on the label disappears for such a stage, which is better than an unfounded difficulty.

The texts are redrawn as well, so a refresh also picks up the current locale for the floor and title, as it already does for difficulty. The floor format stays the same: Priority 3 with both affixes empty still gives 3. The empty check and the lookup are written out twice in one long expression today, so I would move them into one small helper while the expression switches to the remembered chapter.

Two behaviours deserve a thought. Calling Refresh before Init fails on the missing stage today and will fail on the missing chapter afterwards, so nothing that works now stops working. A refresh can also lock a row again if the saved progress goes down. That is right for the row itself, but DungeonSelectUI keeps a selected stage of its own, and whether it copes with that stage becoming locked still has to be checked.

A test should build rows for stages 2, 3 and 4 with MaxPriority 3, and expect cleared, open and locked with the collider off only on the last. It should then raise the value to 4, call Refresh, and expect cleared, cleared and open. Further cases are a chapter with no record, a row moved from a raid stage to an ordinary one and back with exactly one background set active each time, and a row moved from a hard stage to one with an unknown difficulty, where both difficulty labels end up empty.

@@ -3,7 +3,7 @@
  * shows either its normal or its locked layer. Unlock state comes from comparing the chapter's
  * saved MaxPriority with the stage's Priority. The locked layer copies the same texts, so both
  * layers read alike. DungeonSelectUI reads StageDef to map a selected toggle back to its stage and
- * calls Refresh when the popup reactivates.
+ * calls Refresh when the popup reactivates; that redraws the whole row from the saved progress.
  */
 using UnityEngine;
 
@@ -42,80 +42,99 @@
 	[SerializeField]
 	private tk2dSlicedSprite[] _bghearts;
 
+	private enum StageState
+	{
+		LOCKED,
+		OPEN,
+		CLEAR,
+	}
+
+	private ChapterDefinition _chapterDef;
 	private StageDefinition _stageDef;
 	public StageDefinition StageDef { get { return _stageDef; } }
 
 	public void Init(ChapterDefinition chapter, StageDefinition dd)
 	{
+		_chapterDef = chapter;
 		_stageDef = dd;
 
+		Refresh();
+	}
+
+	private void SetStageTexts()
+	{
 		// Floor text is the localized prefix, the stage priority, then the localized postfix, each
 		// affix dropped when empty. Priority 3 with no affixes gives "3".
-		_floor.text = string.Format("{0}{1}{2}", string.IsNullOrEmpty(chapter.StageLevelPrefix) ? string.Empty : TextLocaleDefinition.GetCurrentLocaleText(chapter.StageLevelPrefix)
-			, _stageDef.Priority, string.IsNullOrEmpty(chapter.StageLevelPostfix) ? string.Empty : TextLocaleDefinition.GetCurrentLocaleText(chapter.StageLevelPostfix));
+		_floor.text = string.Format("{0}{1}{2}", GetAffixText(_chapterDef.StageLevelPrefix)
+			, _stageDef.Priority, GetAffixText(_chapterDef.StageLevelPostfix));
 		_title.text = TextLocaleDefinition.GetCurrentLocaleText(_stageDef.Name);
 
 		_lock_floor.text = _floor.text;
 		_lock_title.text = _title.text;
-
-		// Starts in the unlocked state, so only the test below decides the lock; a chapter with no
-		// saved record falls into the locked branch.
-		collider.enabled = true;
-		_lockedLayer.SetActive(false);
-		_normalLayer.SetActive(true);
-
+	}
+
+	private string GetAffixText(string key)
+	{
+		return string.IsNullOrEmpty(key) ? string.Empty : TextLocaleDefinition.GetCurrentLocaleText(key);
+	}
+
+	/// <summary>
+	/// Reads the saved progress anew on every call; a chapter with no saved record is locked.
+	/// </summary>
+	private StageState GetStageState()
+	{
 		// A stage is unlocked when MaxPriority is at least its Priority, and marked clear only
 		// when strictly greater. With MaxPriority 3, stage 2 is clear, stage 3 is open and
 		// unmarked, and stage 4 is locked with its collider off.
 		if (PlayerDungeonData.ContainsKey(_stageDef.ChapterID) &&
 			PlayerDungeonData.GetValue(_stageDef.ChapterID).MaxPriority >= _stageDef.Priority)
 		{
-			collider.enabled = true;
-			_lockedLayer.SetActive(false);
-			_normalLayer.SetActive(true);
 			if (PlayerDungeonData.GetValue(_stageDef.ChapterID).MaxPriority > _stageDef.Priority)
 			{
-				_clear.SetActive(true);
+				return StageState.CLEAR;
 			}
-			else
-			{
-				_clear.SetActive(false);
-			}
-		}
-		else
-		{
-			collider.enabled = false;
-			_normalLayer.SetActive(false);
-			_clear.SetActive(false);
-			_lockedLayer.SetActive(true);
-		}
-
-		// Raid stages show the heart backgrounds, others the key backgrounds; the other set is not
-		// hidden here.
-		if (dd.ID.Contains("RAID"))
-		{
-			foreach (tk2dSlicedSprite t in _bghearts)
-			{
-				t.gameObject.SetActive(true);
-			}
-		}
-		else
-		{
-			foreach (tk2dSlicedSprite t in _bgkeys)
-			{
-				t.gameObject.SetActive(true);
-			}
-		}
-
-		SetDifficulty();
-		SetMeat();
+
+			return StageState.OPEN;
+		}
+
+		return StageState.LOCKED;
+	}
+
+	private void SetStageState()
+	{
+		StageState state = GetStageState();
+		bool unlocked = state != StageState.LOCKED;
+
+		// Each object is set once, straight to its final state, so redrawing a visible row does
+		// not flip its layers.
+		collider.enabled = unlocked;
+		_normalLayer.SetActive(unlocked);
+		_lockedLayer.SetActive(!unlocked);
+		_clear.SetActive(state == StageState.CLEAR);
+	}
+
+	private void SetBackground()
+	{
+		// Raid stages show the heart backgrounds, others the key backgrounds. The other set is
+		// hidden first, so a sprite listed in both stays visible.
+		bool isRaid = _stageDef.ID.Contains("RAID");
+		SetSpritesActive(isRaid ? _bgkeys : _bghearts, false);
+		SetSpritesActive(isRaid ? _bghearts : _bgkeys, true);
+	}
+
+	private void SetSpritesActive(tk2dSlicedSprite[] sprites, bool active)
+	{
+		foreach (tk2dSlicedSprite t in sprites)
+		{
+			t.gameObject.SetActive(active);
+		}
 	}
 
 	private void SetDifficulty()
 	{
 		StageDifficultyType difficulty = _stageDef.GetDifficulty();
-		// Each known difficulty sets both font and text. Any other value leaves the previous text,
-		// which the locked label then copies.
+		// Each known difficulty sets both font and text. Any other value empties the text, so no
+		// label of an earlier stage remains; the locked label copies the result.
 		switch (difficulty)
 		{
 		case StageDifficultyType.EASY:
@@ -129,6 +148,9 @@
 		case StageDifficultyType.HARD:
 			_difficulty_font.Change((int)FontKind.RED);
 			_difficulty.text = TextLocaleDefinition.GetCurrentLocaleText("TEXT_STAGE_SELECT_HARD");
+			break;
+		default:
+			_difficulty.text = string.Empty;
 			break;
 		}
 
@@ -165,10 +187,14 @@
 	}
 
     /// <summary>
-    /// Only the difficulty labels are rebuilt; unlock state stays as set by Init.
+    /// Redraws the whole row, unlock state included, from its chapter, stage and saved progress.
     /// </summary>
     public void Refresh()
     {
+        SetStageTexts();
+        SetStageState();
+        SetBackground();
         SetDifficulty();
+        SetMeat();
     }
 }
